When the CEO opens a settlement dispute, the detail view does not say which side of it the organization is on. Both the owner of the batch and the party that raised the dispute can open the item, yet both read that "a counterparty settlement dispute has escalated", even when their own organization raised it. That is misleading, since pressing your own claim and answering someone else's are different decisions. The detail should show who raised the dispute and whose batch it concerns, and its summary should be right for an organization that raised the dispute itself. The other organization should not be identified.

The dispute lookup accepts a row when the current organization matches either BatchOwnerOrganizationId or RaisedByOrganizationId. That is deliberate, because both parties are meant to reach the same item. But the projection that follows keeps only Id, Reason, Note, Status and RaisedAt, so the query knows which side matched and then throws the answer away. Nothing after that point can tell the two readers apart.

The effect shows up in the summary, a single literal that opens with "A counterparty settlement dispute has escalated." For a batch owner facing somebody else's claim that is a fair reading. For the organization that raised the dispute it points the wrong way, suggesting a claim against it when the claim is its own. The facts do not help either: they give Reason, Status and the date under Raised, but not by whom.

Take an organization A that raises a dispute dated 5 March 2025 on a batch owned by B. Under the present lines, A's CEO sees Raised as "Mar 5, 2025" under English month names, plus the counterparty sentence. B's CEO sees exactly the same. With the new lines A sees Raised by "This organization", Batch owner "Counterparty", and a summary saying the dispute was raised by this organization. B sees Raised by "Counterparty", Batch owner "This organization", and the sentence it gets today, word for word.

I want the comparison done in the projection, as two booleans, and not by selecting the two organization ids and comparing them afterwards. The filter just above already makes the same two comparisons, so the query provider should have no trouble translating them, and the loaded row then carries only what the view needs. It also works the same whether those id properties are nullable or not, since an equality against organizationId yields a plain bool in both cases.

Showing the other party's actual name would be more informative, but it needs another lookup and a decision about what one organization may see of another. "This organization" and "Counterparty" answer the question the CEO really has without going there. Because the two facts share the same pair of labels, a small private helper holds the wording so that they cannot drift apart. I keep the summary choice inline, since it is used once and reads clearly beside the title and the "Urgent" marker.

One case deserves thought: an organization that both owns the batch and raised the dispute. The filter is an inclusive or, so this is possible in principle. Both facts then say "This organization", and the summary follows the raiser, which is true. That case is also why I show two facts and not one: who raised it does not by itself settle whose batch it is. The opposite case, where neither comparison holds, cannot come back from the query because the filter excludes it. If the raiser column could be empty, the label would read "Counterparty"; it is probably always set, but that is worth checking on the entity.

The two new facts go directly after Raised, ahead of the optional note, so the comment saying the note is the last fact remains true. A dispute without a note now has five facts in place of three, and a note moves from fourth to sixth. A client that renders the list in order should be fine, though anything that picks facts by index would have to be checked. The title, the urgency and the action labels stay as they are. The overview comment at the top says each record gets fixed text, which stops being true for disputes, so it needs rewording.

Tests should pin three disputes: one raised by the tenant on another's batch, one raised by another organization on the tenant's batch, and one where the tenant holds both roles. Each should assert the two party facts and the summary, with the second checking that the existing sentence is unchanged. A dispute with a note should also confirm that the note still comes last.

@@ -2,8 +2,9 @@
  * Builds the CEO's detail view for one decision item by branching on the query's tag, matched
  * without regard to case. A "Capital" tag loads a capital program owned by the current tenant that
  * is not soft-deleted. An "Escalation" tag loads a settlement dispute where the tenant is either
- * the batch owner or the party that raised it. Each found record becomes a DTO with fixed text, a
- * list of facts and action labels. An empty tenant or item id, an unknown tag or a missing row all
+ * the batch owner or the party that raised it; the facts state both roles and the summary depends
+ * on who raised it. Each found record becomes a DTO with otherwise fixed text, a list of facts and
+ * action labels. An empty tenant or item id, an unknown tag or a missing row all
  * fall through to a generic briefing marked approximate, so every return path is a success result.
  */
 using NorraTia.SharedKernel;
@@ -97,7 +98,18 @@
                 .Where(d => d.Id == query.ItemId
                             && (d.BatchOwnerOrganizationId == organizationId
                                 || d.RaisedByOrganizationId == organizationId))
-                .Select(d => new { d.Id, d.Reason, d.Note, d.Status, d.RaisedAt })
+                .Select(d => new
+                {
+                    d.Id,
+                    d.Reason,
+                    d.Note,
+                    d.Status,
+                    d.RaisedAt,
+                    // Only the tenant's own roles are read, never the other party's id. Both are
+                    // true when the tenant disputes a batch of its own.
+                    RaisedByThisOrganization = d.RaisedByOrganizationId == organizationId,
+                    OwnedByThisOrganization = d.BatchOwnerOrganizationId == organizationId,
+                })
                 .FirstOrDefaultAsync(cancellationToken);
 
             if (dispute is not null)
@@ -109,6 +121,9 @@
                     new("Reason", dispute.Reason),
                     new("Status", dispute.Status),
                     new("Raised", dispute.RaisedAt.ToString("MMM d, yyyy")),
+                    // Who raised the dispute does not settle whose batch it is, so both are shown.
+                    new("Raised by", DescribeParty(dispute.RaisedByThisOrganization)),
+                    new("Batch owner", DescribeParty(dispute.OwnedByThisOrganization)),
                 };
                 // The note is added as the last fact only when it has non-whitespace text, and the
                 // null-forgiving operator is safe after that check.
@@ -122,7 +137,11 @@
                     dispute.Id,
                     "Escalation",
                     "Settlement dispute",
-                    "A counterparty settlement dispute has escalated. Decide whether to resolve, escalate to the Board, or hold.",
+                    // The summary follows the raiser, so a tenant's own claim is not presented as
+                    // one brought by a counterparty.
+                    dispute.RaisedByThisOrganization
+                        ? "A settlement dispute raised by this organization has escalated. Decide whether to resolve, escalate to the Board, or hold."
+                        : "A counterparty settlement dispute has escalated. Decide whether to resolve, escalate to the Board, or hold.",
                     "Urgent",
                     facts,
                     new[] { "Authorize crisis response", "Escalate to Board", "Brief CFO", "Hold for review" },
@@ -146,4 +165,11 @@
             new[] { "Set strategic priority", "Lock guidance", "Schedule analyst call", "Lock legacy commitment" },
             IsApprox: true));
     }
+
+    /// <summary>
+    /// Labels a party to a dispute from the current tenant's point of view, without identifying
+    /// the other organization.
+    /// </summary>
+    private static string DescribeParty(bool isThisOrganization) =>
+        isThisOrganization ? "This organization" : "Counterparty";
 }
